Rectangles drawn through Fig.Square can only be one flat colour. A fade, a shaded bar or a highlight that dies away to one side has to be faked by stacking many thin rectangles, which shows bands and uses up a draw object per strip. Let a caller give each corner of a rectangle its own colour, for all three ways of describing a rectangle, and offer a short way to fade a Rect between two colours along x or along y. Existing single-colour calls must look exactly as they do now, and drawing must still reuse the pooled objects.

A DrawSquare holds four corners in pos_ but only one colour in col_. Draw sends that colour once with GL.Color and then issues four GL.Vertex3 calls, so every vertex carries the same tint and the quad comes out flat. Nothing in the public Disp overloads can change that, because each of them ends in a Set that takes a single ColorEx. The limit is in the stored state, not in the drawing interface: GL.Color applies to the vertices that follow it, so it can be called again between vertices.

The need is easy to picture. The program already draws scroll bars and collider areas as flat squares, and a bar that fades out at one end is the obvious next thing to want. With the present code the only route is strips. A fade over a Rect of width 100 made from 20 strips costs 20 calls to GetDrawObject and still shows steps 5 units wide. One quad with different colours at its ends gives a smooth ramp from one object.

I keep the colours where the corners are, in DrawSquare, as four fields col0_ to col3_ that match X0/Y0 to X3/Y3 by number. Four plain fields rather than an array keep an object self-contained, with no second allocation behind it and no caller's array held by reference. They also read the same way as the numbered corners of Position4.

The other shape I consider is a separate pooled class for shaded squares beside the flat one. That would need its own head, cursor, Init and Update, all to repeat the corner arithmetic and change one thing in Draw. A flat square is simply a shaded one whose four colours are equal, so a single class covers both and the pool stays as it is.

Because the objects are pooled, the danger is stale state. An object that draws a fade in one frame may be handed out for a flat square in the next. If a flat Set wrote only one of the four fields, the other three corners would keep the old fade. So every path goes through one method, SetCornerColor, which always writes all four fields, and the three existing Set methods pass their single col to it four times.

For the shaded calls I let the existing Set place the corners and then have SetCornerColor replace the colours. The centre-based halving, the corner-based extents and the copied Position4 each stay in one place, so a shaded square cannot drift from a flat one with the same arguments. The price is that the colours are assigned twice on a shaded call, which is a handful of field copies and not worth a second family of Set overloads.

Publicly, Square gains a four-colour Disp for each existing way of giving a rectangle: centre and size, Rect, and ref Position4. Their argument counts and types differ from the present overloads. The nearest case is a Rect followed by four colours, which has five arguments just like the flat centre-based call, but there the first argument is a float and here it is a Rect. Calls that pass a Rect or a ref Position4 with one colour still bind to the same methods as before.

Most fades run along one axis, and asking callers to remember which corner is which invites mistakes. So there are two short forms for a Rect, DispGradX and DispGradY. The first gives the from colour to corners 0 and 3, which share rect.X, and the to colour to corners 1 and 2, which share rect.X + rect.W. The second pairs corners 0 and 1 at rect.Y against corners 2 and 3 at rect.Y + rect.H. I name them by axis rather than by left, right, top or bottom, since which way y runs on screen is not settled in this code.

Take a Rect with X 10, Y 20, W 100, H 8. Its corners are (10, 20), (110, 20), (110, 28) and (10, 28). Today, whatever single colour goes in, all four get it. With DispGradX from white to black, the vertices at x 10 are white and those at x 110 are black, so a point at x 60 lands halfway between. With DispGradY on the same Rect, the edge at y 20 is white and the edge at y 28 is black.

Now a flat case: the centre-based Disp with x 10, y 0, w 4, h 2 and red. The corners are (8, -1), (12, -1), (12, 1) and (8, 1) under both versions. At present Draw sets red once and emits four vertices; afterwards it sets red before each of them. Every vertex still has red, interpolation between equal colours gives red, and the last colour sent to GL is still red, so anything that leans on the leftover GL colour sees the same value. The cost is three more GL.Color calls per flat square, which I accept in return for a Draw without a branch.

There is a limit to free corner colours. A quad is normally rasterised as two triangles, and when the four colours do not form an even ramp, a faint crease can appear along the diagonal. Blending one red corner into three blue ones may show it. The axis fades on a Rect do not suffer from this, because the colour is then a linear function of x or y and both triangles agree on it. That is a further reason to offer them as ready-made calls. On a skewed Position4 the crease can appear even with two colours, so the comment on the four-colour form only promises blending between corners.

A Rect with negative W or H needs no special treatment. The from colour belongs to the edge at rect.X or rect.Y, and the to colour to the edge at the far end of the extent, wherever that lies. With X 50 and W -20 a DispGradX runs from the from colour at 50 to the to colour at 30. A Rect of zero size covers no area, as it does today.

One thing outside these lines still has to be checked on screen: that the shader behind Graphic.MatColor passes the vertex colour through interpolated. It already takes its tint from GL.Color, so it probably does. Alpha should then fade together with the colour channels, which makes a fade to transparent work as well. Lines keep a single colour, since the gap is about rectangles.

A check should draw a shaded square, call the per-frame update, and draw a flat one that reuses the same object, then confirm that all four corners show the flat colour. It should also pin the corner pairing, by drawing DispGradX and DispGradY on one Rect and sampling near each edge, and compare the three four-colour forms given four equal colours with their flat counterparts.

@@ -24,7 +24,12 @@
                 /// </summary>
                 public DrawSquare Link; // リンクリスト
                 private Position4 pos_; // 座標
-                private ColorEx col_;   // 色
+                // One colour per corner, numbered like the corners of pos_. A flat square holds the
+                // same colour four times.
+                private ColorEx col0_;  // 色 (頂点0)
+                private ColorEx col1_;  // 色 (頂点1)
+                private ColorEx col2_;  // 色 (頂点2)
+                private ColorEx col3_;  // 色 (頂点3)
                 //========================================
                 public void Set( float x, float y, float w, float h, ColorEx col )
                 {
@@ -37,7 +42,7 @@
                     pos_.X1 = pos_.X2 = x + w;
                     pos_.Y0 = pos_.Y1 = y - h;
                     pos_.Y2 = pos_.Y3 = y + h;
-                    col_ = col;
+                    SetCornerColor( col, col, col, col );
                 }
                 //========================================
                 public void Set( Rect rect, ColorEx col )
@@ -48,7 +53,7 @@
                     pos_.X1 = pos_.X2 = rect.X + rect.W;
                     pos_.Y0 = pos_.Y1 = rect.Y;
                     pos_.Y2 = pos_.Y3 = rect.Y + rect.H;
-                    col_ = col;
+                    SetCornerColor( col, col, col, col );
                 }
                 //========================================
                 public void Set( ref Position4 pos, ColorEx col )
@@ -56,17 +61,31 @@
                     // Takes the caller's four corners as given, so their order decides the vertex
                     // order.
                     pos_ = pos;
-                    col_ = col;
+                    SetCornerColor( col, col, col, col );
+                }
+                //========================================
+                public void SetCornerColor( ColorEx col0, ColorEx col1, ColorEx col2, ColorEx col3 )
+                {
+                    // Always writes all four. The object is pooled, so a corner left out would keep
+                    // the colour of whatever square used it before.
+                    col0_ = col0;
+                    col1_ = col1;
+                    col2_ = col2;
+                    col3_ = col3;
                 }
                 //========================================
                 public override void Draw()
                 {
                     SetMaterial(Graphic.MatColor, 0);
-                    GL.Color( col_ );
-                    // Four vertices in corner order 0 to 3 make one quad in this object's colour.
+                    // Four vertices in corner order 0 to 3 make one quad. GL.Color applies to the
+                    // vertices after it, so each corner sets its own colour first.
+                    GL.Color( col0_ );
                     GL.Vertex3( pos_.X0, pos_.Y0, 0 );
+                    GL.Color( col1_ );
                     GL.Vertex3( pos_.X1, pos_.Y1, 0 );
+                    GL.Color( col2_ );
                     GL.Vertex3( pos_.X2, pos_.Y2, 0 );
+                    GL.Color( col3_ );
                     GL.Vertex3( pos_.X3, pos_.Y3, 0 );
                 }
             }
@@ -105,6 +124,57 @@
                 DrawSquare ds = GetDrawObject();
                 ds.Set( ref pos, col );
                 ds.Disp();
+            }
+            //========================================
+            // 描画する 頂点色指定 (中心座標)
+            //========================================
+            public static void Disp( float x, float y, float w, float h, ColorEx col0, ColorEx col1, ColorEx col2, ColorEx col3 )
+            {
+                // Set places the corners, then SetCornerColor replaces the flat colour.
+                DrawSquare ds = GetDrawObject();
+                ds.Set( x, y, w, h, col0 );
+                ds.SetCornerColor( col0, col1, col2, col3 );
+                ds.Disp();
+            }
+            //========================================
+            // 描画する 頂点色指定 (矩形)
+            //========================================
+            public static void Disp( Rect rect, ColorEx col0, ColorEx col1, ColorEx col2, ColorEx col3 )
+            {
+                // Corner 0 is rect.X, rect.Y; 1 is across in x, 2 is opposite, 3 is across in y.
+                DrawSquare ds = GetDrawObject();
+                ds.Set( rect, col0 );
+                ds.SetCornerColor( col0, col1, col2, col3 );
+                ds.Disp();
+            }
+            //========================================
+            // 描画する 頂点色指定 (4頂点)
+            //========================================
+            public static void Disp( ref Position4 pos, ColorEx col0, ColorEx col1, ColorEx col2, ColorEx col3 )
+            {
+                // Each colour goes to the corner of the same number and blends towards the others.
+                DrawSquare ds = GetDrawObject();
+                ds.Set( ref pos, col0 );
+                ds.SetCornerColor( col0, col1, col2, col3 );
+                ds.Disp();
+            }
+            //========================================
+            // 描画する X方向グラデーション
+            //========================================
+            public static void DispGradX( Rect rect, ColorEx from, ColorEx to )
+            {
+                // from is the edge at rect.X (corners 0, 3), to is the edge at rect.X + rect.W
+                // (corners 1, 2).
+                Disp( rect, from, to, to, from );
+            }
+            //========================================
+            // 描画する Y方向グラデーション
+            //========================================
+            public static void DispGradY( Rect rect, ColorEx from, ColorEx to )
+            {
+                // from is the edge at rect.Y (corners 0, 1), to is the edge at rect.Y + rect.H
+                // (corners 2, 3).
+                Disp( rect, from, from, to, to );
             }
             //========================================
             // 初期化処理
